The web form root node declares its confirm dialog, modal window and popover controls in one group of definitions and the events of those controls in another. Every event name repeats the control's name by hand, and the global events repeat their owner the same way. If a control is renamed in one place only, everything still compiles, yet the event definition names a control that is no longer declared. Make each shared name have a single source, so that a control and its events cannot disagree. All keys, names, visibilities and the order of definitions must stay exactly as they are.

The node describes its contribution to a generated panel through attributes. A ControlDef gives a control a key and a name, and a MethodDef does the same for an event. For events raised by a control, the name string is dotted: the control's name, then the event. So ConditionalConfirmDialog is declared with the name K2BT_ConfirmDialog, and further down ConfirmDialogOK and ConfirmDialogCancel carry K2BT_ConfirmDialog.OnOKClicked and K2BT_ConfirmDialog.OnCancelClicked. The same pattern holds for ModalWindow with its OnClose event and for PopOverUserControlName with its ActivateComponent and ClearComponent events.

The weakness is that this relation exists only as matching text and as a comment above the class that spells out which event belongs to which control. The compiler sees unrelated string literals. K2BT_ConfirmDialog is typed three times, PopOver_UC three times and K2BT_ModalWindow twice, with other definitions lying between the control and its events. A slip in any of them builds cleanly and would probably only show up in the generated panel, as an event handler for a control that is not on the form.

A concrete case makes it plain. Suppose someone changes the name in the ConditionalConfirmDialog definition to K2BT_ConfirmBox. Under the present lines the control is declared as K2BT_ConfirmBox, while ConfirmDialogOK still says K2BT_ConfirmDialog.OnOKClicked and ConfirmDialogCancel still says K2BT_ConfirmDialog.OnCancelClicked. Nothing complains. What I want is that the same rename, done in one place, gives K2BT_ConfirmBox, K2BT_ConfirmBox.OnOKClicked and K2BT_ConfirmBox.OnCancelClicked together.

Attribute arguments have to be compile-time constants, and that decides the form of the solution. A helper method that joins a control name and an event name is not allowed there, but a const string built by concatenating another const string with a literal is. So I define one constant per control name and derive each event name from it with +. The compiler folds the result, and the attribute receives an ordinary string just as it does now.

I put the constants in a small internal static class, WebFormNodeNames, next to the node and not inside it. The attributes stand outside the class body, so they would have to qualify the names either way. WebFormNode is also partial, and another part may already have a member with a similar name; a separate type avoids that question altogether. It also keeps the node's member list free of things that are only about its definitions, which matters a little if anything looks at the node through reflection. Internal is enough, because a public class may use internal constants in its attributes.

Another route would be a token in the event name that refers to the control's key and is expanded later, so that the name follows the control automatically. That would need the code that reads the definitions to understand a new token in method names, and I do not want to assume that it can. Constants need no cooperation from the generator and cannot change what it reads.

The three global events have a related but slightly different repetition. ModalCancelledGlobalEvent, TransactionConfirmedGlobalEvent and GlobalWizardConfirm all start with GlobalEvents, which is an owner that no ControlDef declares in the role the dialogs have. The risk there is a misspelled owner in one of three neighbouring lines, not a mismatch with a control. I still include them, since they are the remaining dotted names in these groups, and one rule for all dotted names is easier to follow than a rule with an exception. The comment on that group says that the owner is not a control of the form.

I leave the names without such a tie alone. The quoted actions such as 'ConfirmNo' and 'U_RefreshPage', and the plain Refresh and Start events, depend on no other definition. K2BT_ModalWindowComponent deserves a second look, because it begins with the same text as K2BT_ModalWindow. It is the name of a separate control under the key ModalWebComponent, and deriving one from the other would invent a dependency: renaming the window would silently rename the component too. It therefore stays a literal.

Values and order must not move. With the new constants, ConfirmDialogOK evaluates to "K2BT_ConfirmDialog" followed by ".OnOKClicked", which is K2BT_ConfirmDialog.OnOKClicked, character for character the present argument. PopOverClearComponent likewise gives PopOver_UC.ClearComponent. The keys, the External type, the visibility of each entry and the trailing boolean are untouched, and every definition keeps its position, so nothing that walks them in sequence should notice. The key TransactionConfirmedGlobalEvent keeps mapping to an event called K2BT_ModalConfirmed; the two words differ today, and this is not the place to align them.

Callers are unaffected. The node's parameterless constructor lives in another part of the class, and neither the base class nor the interface list changes. Other code may well spell control names such as K2BT_ModalWindow itself; whether it does still has to be checked before anyone actually renames a control, because the single source covers only the definitions on this node. It could use the same constants later, as they are internal to the assembly.

The comment above the class has to follow. It currently lists the ties as something the reader must keep in mind. It should still say which event goes with which control key, because that helps when reading the definitions, but it should now point to the place where the names come from. The new type gets its own comment explaining what belongs in it and why the members must stay const, so that nobody turns them into static readonly fields and then wonders why the attributes stop compiling.

A test should pin two things by reading the constructor arguments through GetCustomAttributesData on WebFormNode. First, the eight dotted names equal their current literal values, written out in the test and not taken from the constants, so that an accidental change of a constant fails. Second, for every MethodDef name containing a dot, the part before the dot is either GlobalEvents or the name of some ControlDef on the node. The second check also catches a future event added with a mistyped owner that no ControlDef declares, which the constants alone cannot prevent.

@@ -24,10 +24,11 @@
     // to "ControlsListItem", SelectedByDefault to "GridColumnSelectedByDefault", and StepCompleted
     // to "WizardStepCompleted". Names such as SELDAZOFilterValuesSDT_{InternalName} carry a token
     // rather than a fixed name. Single-argument VariableDef entries, such as OutFile, Guid and
-    // Session, give no visibility or name. Dotted MethodDef names tie to ControlDef names:
-    // K2BT_ConfirmDialog.OnOKClicked and OnCancelClicked go with ConditionalConfirmDialog,
-    // K2BT_ModalWindow.OnClose with ModalWindow, and the PopOver_UC events with
-    // PopOverUserControlName.
+    // Session, give no visibility or name. Dotted MethodDef names start with the object that
+    // raises the event. These names, and the names of the controls they refer to, come from
+    // WebFormNodeNames, so that a control and its events always agree: the ConfirmDialog events
+    // go with ConditionalConfirmDialog, the ModalWindow event with ModalWindow, and the PopOver
+    // events with PopOverUserControlName. The Global events belong to no control.
     [NodeDefinition("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(Icons), CaptionProperties = "Title", InternalNameVisible = false)]
     [VariableDef("ModalEventProgramName", VariableVisibilityType_Enum.Private, "ModalEventProgramName", true)]
     [VariableDef("GridColumns", VariableVisibilityType_Enum.Private, "GridColumns", true)]
@@ -79,28 +80,28 @@
     [VariableDef("ActivityListItem", VariableVisibilityType_Enum.Protected, "ActivityListItem", true)]
     [VariableDef("ActivityList", VariableVisibilityType_Enum.Protected, "ActivityList", true)]
     [ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.External, ControlVisibilityType_Enum.Public, "Table_LineSeparator_ContextHelp_Container", true)]
-    [ControlDef("ModalWindow", ControlType_Enum.External, ControlVisibilityType_Enum.Public, "K2BT_ModalWindow", true)]
+    [ControlDef("ModalWindow", ControlType_Enum.External, ControlVisibilityType_Enum.Public, WebFormNodeNames.ModalWindowControl, true)]
     [ControlDef("ModalWebComponent", ControlType_Enum.External, ControlVisibilityType_Enum.Public, "K2BT_ModalWindowComponent", true)]
-    [ControlDef("ConditionalConfirmDialog", ControlType_Enum.External, ControlVisibilityType_Enum.Public, "K2BT_ConfirmDialog", true)]
+    [ControlDef("ConditionalConfirmDialog", ControlType_Enum.External, ControlVisibilityType_Enum.Public, WebFormNodeNames.ConfirmDialogControl, true)]
     [ControlDef("PopOverSection", ControlType_Enum.External, ControlVisibilityType_Enum.Public, "PopOver_Section", true)]
     [ControlDef("PopOverWebComponent", ControlType_Enum.External, ControlVisibilityType_Enum.Public, "PopOver_WC", true)]
-    [ControlDef("PopOverUserControlName", ControlType_Enum.External, ControlVisibilityType_Enum.Public, "PopOver_UC", true)]
+    [ControlDef("PopOverUserControlName", ControlType_Enum.External, ControlVisibilityType_Enum.Public, WebFormNodeNames.PopOverControl, true)]
     [ControlDef("LineSeparatorUserControl", ControlType_Enum.External, ControlVisibilityType_Enum.Public, "LineSeparatorUserControl", true)]
     [ControlDef("ContextHelpUserControl", ControlType_Enum.External, ControlVisibilityType_Enum.Public, "ContextHelpUserControl", true)]
     [MethodDef("ConfirmYes", MethodType_Enum.External, MethodVisibilityType_Enum.Public, "'ConfirmYes'", true)]
     [MethodDef("ConfirmNo", MethodType_Enum.External, MethodVisibilityType_Enum.Public, "'ConfirmNo'", true)]
-    [MethodDef("ConfirmDialogOK", MethodType_Enum.External, MethodVisibilityType_Enum.Public, "K2BT_ConfirmDialog.OnOKClicked", true)]
-    [MethodDef("ConfirmDialogCancel", MethodType_Enum.External, MethodVisibilityType_Enum.Public, "K2BT_ConfirmDialog.OnCancelClicked", true)]
-    [MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.External, MethodVisibilityType_Enum.Private, "GlobalEvents.K2BT_ModalCancelled", true)]
-    [MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.External, MethodVisibilityType_Enum.Private, "GlobalEvents.K2BT_ModalConfirmed", true)]
-    [MethodDef("GlobalWizardConfirm", MethodType_Enum.External, MethodVisibilityType_Enum.Public, "GlobalEvents.SELDAZO_WizardConfirm", true)]
+    [MethodDef("ConfirmDialogOK", MethodType_Enum.External, MethodVisibilityType_Enum.Public, WebFormNodeNames.ConfirmDialogOKEvent, true)]
+    [MethodDef("ConfirmDialogCancel", MethodType_Enum.External, MethodVisibilityType_Enum.Public, WebFormNodeNames.ConfirmDialogCancelEvent, true)]
+    [MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.External, MethodVisibilityType_Enum.Private, WebFormNodeNames.GlobalModalCancelledEvent, true)]
+    [MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.External, MethodVisibilityType_Enum.Private, WebFormNodeNames.GlobalModalConfirmedEvent, true)]
+    [MethodDef("GlobalWizardConfirm", MethodType_Enum.External, MethodVisibilityType_Enum.Public, WebFormNodeNames.GlobalWizardConfirmEvent, true)]
     [MethodDef("UserWizardConfirm", MethodType_Enum.Internal, MethodVisibilityType_Enum.Protected, "'U_WizardConfirm'", true)]
     [MethodDef("StartPage", MethodType_Enum.Internal, MethodVisibilityType_Enum.Protected, "'U_StartPage'", false)]
     [MethodDef("OpenPage", MethodType_Enum.Internal, MethodVisibilityType_Enum.Protected, "'U_OpenPage'", false)]
     [MethodDef("RefreshPage", MethodType_Enum.Internal, MethodVisibilityType_Enum.Protected, "'U_RefreshPage'", false)]
-    [MethodDef("ModalWindowCloseEvent", MethodType_Enum.External, MethodVisibilityType_Enum.Private, "K2BT_ModalWindow.OnClose", true)]
-    [MethodDef("PopOverActivateComponent", MethodType_Enum.External, MethodVisibilityType_Enum.Private, "PopOver_UC.ActivateComponent", true)]
-    [MethodDef("PopOverClearComponent", MethodType_Enum.External, MethodVisibilityType_Enum.Private, "PopOver_UC.ClearComponent", true)]
+    [MethodDef("ModalWindowCloseEvent", MethodType_Enum.External, MethodVisibilityType_Enum.Private, WebFormNodeNames.ModalWindowCloseEvent, true)]
+    [MethodDef("PopOverActivateComponent", MethodType_Enum.External, MethodVisibilityType_Enum.Private, WebFormNodeNames.PopOverActivateComponentEvent, true)]
+    [MethodDef("PopOverClearComponent", MethodType_Enum.External, MethodVisibilityType_Enum.Private, WebFormNodeNames.PopOverClearComponentEvent, true)]
     [MethodDef("Refresh", MethodType_Enum.External, MethodVisibilityType_Enum.Private, "Refresh", false)]
     [MethodDef("Start", MethodType_Enum.External, MethodVisibilityType_Enum.Private, "Start", false)]
     public partial class WebFormNode : BaseDesignerRootNode, 
@@ -110,4 +111,39 @@
                                        INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
     {
     }
+
+    // Names that several definitions on WebFormNode have to agree on. The part of an event name
+    // before the dot is the object that raises the event, so every event name here is built from
+    // the constant of that object and follows it when it is renamed. A name that no other
+    // definition depends on stays as a literal in its own attribute.
+    //
+    // The members must remain const: attribute arguments accept only compile-time constants.
+    internal static class WebFormNodeNames
+    {
+        // Modal window, declared under the ControlDef key ModalWindow. The component shown in it
+        // is a separate control with a name of its own and is not derived from this one.
+        internal const string ModalWindowControl = "K2BT_ModalWindow";
+
+        internal const string ModalWindowCloseEvent = ModalWindowControl + ".OnClose";
+
+        // Confirm dialog, declared under the ControlDef key ConditionalConfirmDialog.
+        internal const string ConfirmDialogControl = "K2BT_ConfirmDialog";
+
+        internal const string ConfirmDialogOKEvent = ConfirmDialogControl + ".OnOKClicked";
+        internal const string ConfirmDialogCancelEvent = ConfirmDialogControl + ".OnCancelClicked";
+
+        // PopOver user control, declared under the ControlDef key PopOverUserControlName.
+        internal const string PopOverControl = "PopOver_UC";
+
+        internal const string PopOverActivateComponentEvent = PopOverControl + ".ActivateComponent";
+        internal const string PopOverClearComponentEvent = PopOverControl + ".ClearComponent";
+
+        // Owner of the global events. It is not a control of the form, so no ControlDef
+        // declares it.
+        internal const string GlobalEventsObject = "GlobalEvents";
+
+        internal const string GlobalModalCancelledEvent = GlobalEventsObject + ".K2BT_ModalCancelled";
+        internal const string GlobalModalConfirmedEvent = GlobalEventsObject + ".K2BT_ModalConfirmed";
+        internal const string GlobalWizardConfirmEvent = GlobalEventsObject + ".SELDAZO_WizardConfirm";
+    }
 }
